When the runner overtakes a friend during an Endless run, nothing on the HUD says so; the moment is only written to the debug log. Players should briefly see which friend they just passed, and the message should clear by itself after a short time.

ResetRun builds a new FriendChaser for each run and subscribes to three of its events. Two of them drive the friend-chase panel. The third, OnPassedFriend, only writes a Debug.Log line. The chaser already knows the exact moment a friend is overtaken, but the player never sees it. Once a friend is passed, the panel simply moves on to the next friend, and the difference label resets, so the overtake goes unnoticed.

I want an optional label that shows the passed friend's DisplayName and hides itself after a configurable number of seconds. The passed-friend handler becomes a named method, like _ShowFriendChase, and it keeps the existing log line. A timer field counts down inside Update's Endless branch. That means the countdown freezes while the game is paused or out of Endless, and the message cannot vanish unseen behind the pause menu. I could start a coroutine, since the class already uses StartCoroutine for the profile picture. But a coroutine keeps running while paused and would need cancelling in ResetRun. A plain float checked in Update is simpler and follows the pattern the HUD already uses.

The new label is a serialized field that existing prefabs will not have assigned. So the show and hide methods check it for null, and the HUD keeps working unchanged until the label is wired up. ResetRun also hides the label and zeroes the timer, so a message from the previous run cannot carry into the next one. Each run gets a fresh FriendChaser, so subscribing the method group there never double-subscribes. OnPassedFriend probably carries a FriendChaseScore, the same type _ShowFriendChase takes, since the current lambda reads DisplayName and Score from it.

Example: today, passing a friend at Score 120 prints "[HUD] Passed <name> at 120" and nothing else changes on screen. With the label assigned and m_PassedFriendDuration at its default of 2, the label shows the name, stays up for two seconds of Endless time, then hides. A test should drive Score past a friend and check that the label becomes active with the name, then check that it is inactive after enough frames. The difference-label assertions stay as they are.

@@ -15,6 +15,10 @@
     [SerializeField] UILabel m_FriendNameLabel;
     [SerializeField] UITexture m_FriendPicture;
     [SerializeField] UILabel m_FriendDifferenceLabel;
+    [SerializeField] UILabel m_PassedFriendLabel;
+    [SerializeField] float m_PassedFriendDuration = 2f;
+
+    float m_PassedFriendTimer;
 
     FriendChaser m_FriendChaser;
 
@@ -32,8 +36,26 @@
         m_FriendChaser = new FriendChaser();
         m_FriendChaser.OnShouldShowFriendChase += _ShowFriendChase;
         m_FriendChaser.OnShouldHideFriendChase += _HideFriendChase;
-        m_FriendChaser.OnPassedFriend += (lFriend) => { Debug.Log("[HUD] Passed " + lFriend.DisplayName + " at " + lFriend.Score); };
+        m_FriendChaser.OnPassedFriend += _ShowPassedFriend;
         _HideFriendChase();
+        _HidePassedFriend();
+    }
+
+    void _ShowPassedFriend(FriendChaseScore lFriend)
+    {
+        Debug.Log("[HUD] Passed " + lFriend.DisplayName + " at " + lFriend.Score);
+        if (m_PassedFriendLabel == null)
+            return;
+        m_PassedFriendLabel.text = lFriend.DisplayName;
+        m_PassedFriendLabel.gameObject.SetActive(true);
+        m_PassedFriendTimer = m_PassedFriendDuration;
+    }
+
+    void _HidePassedFriend()
+    {
+        m_PassedFriendTimer = 0f;
+        if (m_PassedFriendLabel != null)
+            m_PassedFriendLabel.gameObject.SetActive(false);
     }
 
     void _ShowFriendChase(FriendChaseScore lFriend)
@@ -66,6 +88,12 @@
             Score = Mathf.FloorToInt(UiInstance.m_Distance);
             m_FriendChaser.UpdateProgress(Score, Coins, Score);
             m_FriendDifferenceLabel.text = m_FriendChaser.DisplayableScoreDifference.ToString();
+            if (m_PassedFriendTimer > 0f)
+            {
+                m_PassedFriendTimer -= Time.deltaTime;
+                if (m_PassedFriendTimer <= 0f)
+                    _HidePassedFriend();
+            }
         }
         m_ScoreLabel.text = Score.ToString();
         m_CoinsLabel.text = Coins.ToString();
